An exercise whose type name differs from the catalogue only in capitals, accents or surrounding spaces cannot be built today. A name that is truly unknown fails with a bare null reference error that says nothing about the exercise type. Such small spelling differences should resolve to the intended type, while exact matches keep giving what they give now. When a name fits no type, or loosely fits several, the error should state the name and the relevant types.

I start from the lookup that fills intFKTipoEjercicio. It calls tipos.Find with ordinary string equality between strNombre and the incoming name's ToString() form, and reads intPKRutinaTipoEjercicio straight off the result. That works only when the name matches character for character. On a miss, Find returns the default for its element type, which for a table entity like tblRutinaTipoEjercicio is probably null, so the property access throws a NullReferenceException. Nothing in that error mentions which name was at fault.

The missing name is already reported properly by the check just above, with a Spanish message. The gap is a name that is present but does not match. CargarGuardarRutina passes an exercise object and a list of types to this method, so the name probably comes from client data and the list from the catalogue; where those come from still has to be checked. If they do have separate origins, differences in case, accents or stray spaces are easy to introduce and hard to spot from a null reference.

I want two passes rather than one looser comparison. The first keeps plain equality and takes the first hit, so every name that resolves today gives the same key, including when the list holds duplicates. Only when that finds nothing does a second pass compare trimmed names while ignoring case and non-spacing marks. Replacing the equality outright would be shorter, but then "Fuerza" could land on an earlier "FUERZA" entry and silently change a stored key. I use FindIndex for the exact pass because -1 is an unambiguous miss.

For the loose pass I collect all hits instead of stopping at the first. If exactly one type fits, it is used; if several do, picking one would be a guess about what the trainer meant, so it throws and names the candidates. Invariant culture keeps the outcome independent of the server's regional settings. One consequence is that ñ and n count as equal in this pass, which I accept because an exact match always goes first and a collision is reported. Catalogue entries with a null strNombre are skipped in the loose pass, since Trim would fail on them, and they show up as blanks in the list of available types.

Take a list holding "Fuerza" with key 3 and "Elástico" with key 5. The name "Fuerza" gives 3 under both versions. The name " elastico " finds nothing under the present equality and ends in the null reference; under the new lookup it gives 5. The name "Yoga" fails either way, but now with "No existe el tipo de ejercicio 'Yoga'. Tipos disponibles: Fuerza, Elástico". I throw plain Exception, as the missing-name check does, so a caller sees a different exception type only on a path that already failed.

A test should pin down the exact match winning over a loosely equal entry placed earlier in the list, and the first of two identical names being chosen. It should also cover a single loose match by case, accent and padding, the ambiguous case with "Fuerza" and "FUERZA" queried as "fuerza", and the unknown name, checking that both messages carry the name received. An empty catalogue should reach the unknown-name error with nothing after the colon and its space. The name is turned into a string before the lookup, so the comparisons work on static types instead of resolving a dynamic expression for each entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using NorriVo.Core.DAL;
 
@@ -22,10 +23,10 @@
             if (ejercicio["NombreTipoEjercicio"] == null)
                 throw new Exception("Se requiere el nombre del tipo del ejercicio");
 
-            // Find compares each strNombre to the name's ToString() form with ordinary string
-            // equality, so the match is case-sensitive, and with duplicate names the first entry
-            // in the list wins.
-            t.intFKTipoEjercicio = tipos.Find((t2) => t2.strNombre == ejercicio["NombreTipoEjercicio"].ToString()).intPKRutinaTipoEjercicio;
+            // The name's ToString() form is resolved against the list; a name that does not lead
+            // to a single type stops construction with an exception.
+            string nombreTipo = ejercicio["NombreTipoEjercicio"].ToString();
+            t.intFKTipoEjercicio = ResolverTipoEjercicio(nombreTipo, tipos).intPKRutinaTipoEjercicio;
 
             // Numeric fields pass 0 as the fallback argument.
             t.intPKRutinaEjercicio = ObtenerEnteroDesdeDynamic(ejercicio, "Id", 0);
@@ -47,6 +48,31 @@
 
             return t;
         }
+
+        // An exact match always wins, and with duplicate names the first entry in the list is used.
+        // Otherwise case, accents and surrounding spaces are ignored, and exactly one type must fit.
+        private static tblRutinaTipoEjercicio ResolverTipoEjercicio(string nombre, List<tblRutinaTipoEjercicio> tipos)
+        {
+            int indiceExacto = tipos.FindIndex((t2) => t2.strNombre == nombre);
+            if (indiceExacto >= 0)
+                return tipos[indiceExacto];
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string nombreLimpio = nombre.Trim();
+            List<tblRutinaTipoEjercicio> parecidos = tipos.FindAll((t2) => t2.strNombre != null
+                && comparador.Compare(t2.strNombre.Trim(), nombreLimpio, opciones) == 0);
+
+            if (parecidos.Count == 1)
+                return parecidos[0];
+
+            if (parecidos.Count > 1)
+                throw new Exception(string.Format("El tipo de ejercicio '{0}' es ambiguo. Coincide con: {1}",
+                    nombre, string.Join(", ", parecidos.ConvertAll((t2) => t2.strNombre))));
+
+            throw new Exception(string.Format("No existe el tipo de ejercicio '{0}'. Tipos disponibles: {1}",
+                nombre, string.Join(", ", tipos.ConvertAll((t2) => t2.strNombre))));
+        }
     }
 
 
